The support form loses everything the player typed whenever it closes without a successful send. This happens when they tap close, when the popup goes away some other way, or when they return after a failed submission. They then have to write their whole message again. The form should keep a draft of the name, email and message for the player who typed them and put it back the next time that player opens the form. A successful send should discard the draft. Projects that prefer the old behaviour should be able to turn this off per popup.

Today the form fills its fields only once, when resources load. The name comes from the player model's fullName, or from firstName plus an optional lastName. The email comes from the model's email. The message field is never touched. Nothing the user types is stored anywhere outside the input fields themselves. When the popup is closed or destroyed, those values vanish with it. The only lasting copies of anything typed are the name, email and cleaned message that SendSupportRequest sends through ZendeskService and the name and email it posts to the server through userSetData, and that only happens when a send is actually attempted.

The gap hurts most on the error path. OnCustServerError hides the form and opens a response popup with the fixed REQUEST_ERROR text, "An error occurred while submitting your request, please try again later." The player is asked to try again, but the form they come back to has an empty message box. A long message can also be lost to an accidental close or to the form being dismissed when the app is sent away. For a support request that is the worst moment to lose it.

I want a draft kept on the device, keyed to the player, and PlayerPrefs is the obvious home. It comes from UnityEngine, which the file already imports, so no new dependency is needed. I store four strings: the player id the draft belongs to, plus the three field texts. The player id matters because PlayerPrefs is shared by everyone on the device. A draft typed under one account must not show up, email address and all, when another account opens the form. So I capture playerModel.id.ToString() in OnResourcesLoaded, the same conversion SendSupportRequest already uses. A draft is restored only when the stored id equals it.

On restoring, a draft value wins over the model value when it is non-empty. It reflects what the user typed last time, which may deliberately differ from the model, for example a different contact email. An empty draft value falls back to the model. So a user who cleared the name field and closed the form gets the model's name back rather than an empty field. I think that is the friendlier outcome, and the send button would stay off on an empty name anyway. The message has no model fallback, so I only assign it when the draft holds something. That leaves the field exactly as it is today when there is no draft.

Order matters in OnResourcesLoaded. Setting the text of a TMP input field raises its value-changed event, and OnTextValuesChanged is probably wired to all three fields. If saving were hooked there and the name were assigned before the stored message was read, the empty message field would overwrite the stored draft before it could be restored. I avoid this two ways. Every draft value is read into locals before any field is assigned. A private flag also keeps saving off until loading has finished. The flag also covers any text change that might fire before resources load.

For saving I considered only writing on the close button. But OnPopupCloseButtonClicked is just one way out. The popup can also be destroyed after its close animation or torn down by the popup manager. Instead, OnTextValuesChanged now updates the stored values in memory on every change, which PlayerPrefs makes cheap because it only writes to disk on Save. OnPopupDisable then writes them out together with the rotation reset it already does. OnCustServerError also writes to disk, so a failed send leaves the text ready for a retry even if the app is killed right after.

The success path is the reverse. OnCustServRequestResponse clears all four keys, writes that to disk, and resets the loaded flag. Without the reset, the popup's disable after the hide animation would run the save again and write back the very message that was just sent. With the flag off, that later save does nothing. I clear the keys even when the option is off, since a stale draft from before it was turned off has no use once a request has gone through.

The option is a serialized bool on the popup, defaulting to true, with a tooltip. When it is false, OnResourcesLoaded skips the draft and SaveDraft returns at once, so the form behaves exactly as it does now. The serialized field sits next to the other inspector fields and uses protected like its neighbours.

Take a player with id 5 and fullName Ana Ruiz. She types "My coins vanished after the update" and taps close. Under the present lines, reopening gives name Ana Ruiz, the model's email, an empty message and a disabled send button. Under the new lines, the disable after closing stores id 5, the three texts and writes them. On reopen the ids match, so the message comes back, UpdateSendButton sees all three fields filled, and the send button is enabled.

Now player 7 logs in on the same device and opens the form. The stored player key still says 5, so nothing is read. Player 7 gets their model name, their model email and an empty message, exactly as today. Once player 7 types anything, the stored draft is replaced with one under id 7. Player 5's old draft is gone at that point, which I accept; keeping one draft per device is enough for this form.

Nothing the server sees changes. SendSupportRequest still cleans the comment with the same regex, calls ZendeskService.SendRequest and posts the same three userSetData parameters. The draft keys are new local keys with their own prefix, so no stored format that anything else reads is affected. OnSendButtonClicked and the validation and alert methods stay as they are. The name alert logic still sees whatever text is in the field, whether it came from a draft or the model.

Two comments become inaccurate and need mending. The header says the form fills name and email from the player model. That is still true when there is no draft, so I add a sentence about drafts rather than rewriting it. The comment in OnResourcesLoaded says that for first name Ana the field gets Ana. That now describes the model value, not necessarily the field, so I word it in terms of the model name and point to the draft override below.

One edge case is a draft that contains only the message, because the name and email were saved empty. Each field is read independently, so the message is restored and the name and email fall back to the model. Another edge case is the message field having focus when the popup disables, while the name and email inputs are inactive. Their text is still readable on inactive objects, so the save is unaffected.

A test should open the form, type a message, close it, reopen it for the same player and expect the message, name and email to come back with the send button interactable. It should switch the player id and expect a clean form. It should drive the success callback and expect the keys gone and a reopen to show an empty message. It should drive the error callback and expect the draft to survive. A last case should turn the option off and expect no keys to be written at all.

@@ -5,7 +5,8 @@
  * sends the cleaned message through ZendeskService and also posts the name and email to the
  * server. Either service callback hides the form and opens a CustomerSupportResponse popup.
  * Auto-rotation is allowed while the form is shown and the earlier orientation is put back
- * afterwards.
+ * afterwards. Typed entries are kept as a draft for the same player when the form closes without
+ * a successful send, and are put back the next time that player opens it.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -33,6 +34,11 @@
 		private const string EMAIL_ALERT = "bEmailAlert";
 		private const string BODY_ALERT = "bCommentAlert";
 
+		private const string DRAFT_PLAYER_KEY = "CustSuppDraftPlayer";
+		private const string DRAFT_NAME_KEY = "CustSuppDraftName";
+		private const string DRAFT_EMAIL_KEY = "CustSuppDraftEmail";
+		private const string DRAFT_MESSAGE_KEY = "CustSuppDraftMessage";
+
 		[Header("Customer Support Fields")]
 		[Space(10f)]
 		[SerializeField]
@@ -58,6 +64,10 @@
 		protected GameObject _invalidName;
 		[SerializeField]
 		protected GameObject _invalidEmail;
+
+		[SerializeField]
+		[Tooltip("Keeps typed entries when the form closes without a successful send and puts them back next time.")]
+		protected bool _keepDraft = true;
 
 		/// <summary>
 		/// _animManager drives the whole popup, including show and per-field alerts; the other
@@ -75,6 +85,13 @@
 		private ScreenOrientation _orientation;
 		private string _userComment;
 
+		/// <summary>
+		/// Set once the saved draft has been read, so text changes made before that cannot
+		/// overwrite it. Cleared again after a successful send so nothing is saved afterwards.
+		/// </summary>
+		private bool _draftLoaded;
+		private string _draftPlayerId;
+
 		protected override void PopupAwake()
 		{
 			_animManager = new AnimatorManager(_animator);
@@ -94,6 +111,7 @@
 		{
 			base.OnPopupDisable();
 			AllowScreenRotation(false);
+			SaveDraft(true);
 		}
 
 		protected override void OnResourcesLoaded()
@@ -103,8 +121,8 @@
 			PlayerModel playerModel = PlayerModel.Instance;
 
 			// fullName is used first; otherwise the name is built from firstName plus lastName.
-			// For first name Ana and an empty last name the field gets Ana. With no first name the
-			// field stays empty even if a last name exists.
+			// For first name Ana and an empty last name the model name is Ana. With no first name
+			// the model name stays empty even if a last name exists. A saved draft may replace it.
 			string name = string.Empty;
 			if (!string.IsNullOrEmpty(playerModel.fullName))
 			{
@@ -119,15 +137,33 @@
 				}
 			}
 
-			_nameInput.text = name;
-
 			string email = string.Empty;
 			if (!string.IsNullOrEmpty(playerModel.email))
 			{
 				email = playerModel.email;
 			}
 
+			// A draft left by this same player wins over the model values when it is non-empty.
+			// Every draft value is read before any field is set, because setting a field raises
+			// a text change that would otherwise store over the draft.
+			_draftPlayerId = playerModel.id.ToString();
+			string message = string.Empty;
+			if (_keepDraft && HasDraftForPlayer(_draftPlayerId))
+			{
+				name = ReadDraft(DRAFT_NAME_KEY, name);
+				email = ReadDraft(DRAFT_EMAIL_KEY, email);
+				message = ReadDraft(DRAFT_MESSAGE_KEY, message);
+			}
+
+			_nameInput.text = name;
 			_emailInput.text = email;
+
+			if (!string.IsNullOrEmpty(message))
+			{
+				_textInput.text = message;
+			}
+
+			_draftLoaded = true;
 
 			UpdateSendButton();
 
@@ -205,6 +241,53 @@
 		public void OnTextValuesChanged(string textChanged)
 		{
 			UpdateSendButton();
+			SaveDraft(false);
+		}
+
+		private bool HasDraftForPlayer(string playerId)
+		{
+			return PlayerPrefs.HasKey(DRAFT_PLAYER_KEY) && PlayerPrefs.GetString(DRAFT_PLAYER_KEY) == playerId;
+		}
+
+		private string ReadDraft(string key, string fallback)
+		{
+			string draft = PlayerPrefs.GetString(key, string.Empty);
+
+			return string.IsNullOrEmpty(draft) ? fallback : draft;
+		}
+
+		/// <summary>
+		/// Keeps the typed entries under the current player's id. Nothing is stored before the
+		/// saved draft has been read or after a successful send. Passing true also writes the
+		/// stored values to disk.
+		/// </summary>
+		private void SaveDraft(bool writeToDisk)
+		{
+			if (!_keepDraft || !_draftLoaded)
+			{
+				return;
+			}
+
+			PlayerPrefs.SetString(DRAFT_PLAYER_KEY, _draftPlayerId);
+			PlayerPrefs.SetString(DRAFT_NAME_KEY, _nameInput.text);
+			PlayerPrefs.SetString(DRAFT_EMAIL_KEY, _emailInput.text);
+			PlayerPrefs.SetString(DRAFT_MESSAGE_KEY, _textInput.text);
+
+			if (writeToDisk)
+			{
+				PlayerPrefs.Save();
+			}
+		}
+
+		private void ClearDraft()
+		{
+			_draftLoaded = false;
+
+			PlayerPrefs.DeleteKey(DRAFT_PLAYER_KEY);
+			PlayerPrefs.DeleteKey(DRAFT_NAME_KEY);
+			PlayerPrefs.DeleteKey(DRAFT_EMAIL_KEY);
+			PlayerPrefs.DeleteKey(DRAFT_MESSAGE_KEY);
+			PlayerPrefs.Save();
 		}
 
 		/// <summary>
@@ -291,6 +374,9 @@
 
 			CYNOVIA.Stats.Stat.ZenDeskTicketDialogSubmitted(_userComment, result);
 
+			// The request went through, so the draft is no longer needed.
+			ClearDraft();
+
 			CustomerSupportResponse.LaunchRequestResponse(CustomerSupportResponse.REQUEST_RESPONSE, result);
 		}
 
@@ -304,6 +390,9 @@
 			_animManager.SetParameter("bShow", false);
 
 			CYNOVIA.Stats.Stat.ZenDeskError(result);
+
+			// Keep what was typed so the player can try again without rewriting it.
+			SaveDraft(true);
 
 			CustomerSupportResponse.LaunchRequestResponse(CustomerSupportResponse.REQUEST_RESPONSE, REQUEST_ERROR);
 		}
